This class can be read from a file, a stream or a byte array, but it can only be written to a named file or to a writer that the caller builds. There is no way to get the bytes back out to match the byte-array constructor. Loading from a stream also always closes that stream, which is awkward when the pairs are one part of a larger stream. Callers should be able to save to a stream and to a byte array in the same layout, and choose whether loading or saving leaves their stream open. Existing calls must behave as they do now.

The class has one binary layout: an Int32 count, then two GP records for each pair. All the reading paths end in LoadFromStream(BinaryReader) and all the writing paths end in SaveToStream(BinaryWriter). On the reading side there are three ways in: a file name, a Stream, and a byte array, which wraps a MemoryStream and goes through the Stream constructor. On the writing side there is only SaveToFile. Anything else needs the caller to build its own BinaryWriter and call SaveToStream(BinaryWriter) directly.

That leaves two gaps. First, nothing produces the bytes that GBB(byte[]) consumes. A caller who wants to put a GBB in a buffer, a database field or a message has to build the MemoryStream and BinaryWriter themselves. Second, LoadFromStream(Stream) wraps the stream in a BinaryReader inside a using block. The comment there says, correctly, that this closes the caller's stream. That is the wrong behaviour when the count and pairs sit in the middle of a larger stream that the caller keeps reading.

I want to fill both gaps by adding entry points. The layout and the two core methods stay exactly as they are. On the load side, I add a Stream overload that takes a leaveOpen flag and passes it to the three-argument BinaryReader constructor, together with Encoding.Default as today. The existing LoadFromStream(Stream) becomes a one-line call with false, so its behaviour is unchanged: the reader still closes the stream when it is disposed. The same applies to GBB(Stream). It chains to a new GBB(Stream, bool) with false, and the new constructor does the same list setup and then loads with the flag it was given.

GBB(byte[]) passes a MemoryStream to this(...). With the new overloads, that still resolves to the single-argument Stream constructor, so byte-array loading still closes its private MemoryStream. That is harmless. I add a short comment there saying that this constructor reads what the new byte-array export writes.

On the save side, I add SaveToStream(Stream) and SaveToStream(Stream, bool). I considered making the stream saver use the same encoding as the reader, Encoding.Default. But the existing writer path in SaveToFile uses the one-argument BinaryWriter constructor, and that constructor picks a UTF-8 encoding without a byte-order mark that throws on invalid characters. The three-argument constructor, which I need for leaveOpen, forces me to pass an encoding. So I pass new UTF8Encoding(false, true), which matches what SaveToFile already writes. That way a file and a stream never differ even if GP writes characters. The encoding mismatch between reader and writer is older than this change. I leave it alone, because changing it could change saved data. The one-argument stream saver calls the two-argument one with false. That mirrors the loader: handing a stream over means it is closed when saving ends.

For the byte array I use a MemoryStream in a using block, save into it with leaveOpen true, and return ToArray. Disposing the BinaryWriter flushes it before ToArray runs. ToArray would work even on a closed MemoryStream, but leaving it open and letting the outer using close it keeps ownership clear. I considered a property instead of a method. Serialising walks every pair and calls CustomSaveToStream on each GP, so a method fits better.

I do not route SaveToFile through the new stream saver. It already works, and it nests its FileStream and BinaryWriter in two using blocks, which already dispose the FileStream twice, so rewriting it would gain nothing. The header comment currently says SaveToFile leads into SaveToStream. I extend it to name the stream savers and the byte-array export, and to say all of them end in SaveToStream(BinaryWriter). I also update the comment in the loader, which no longer holds unconditionally: it should say the stream is closed unless leaveOpen is true.

Now the edge cases. A null Stream passed to any of the new overloads makes the BinaryReader or BinaryWriter constructor throw ArgumentNullException, just as LoadFromStream(Stream) does today. The null-reader early return in LoadFromStream(BinaryReader) is not reached from these paths, as before. A call with a bare null literal to SaveToStream becomes ambiguous between the Stream and BinaryWriter overloads. LoadFromStream already had that same ambiguity, and nothing in the program calls it that way. The rule in SaveToStream(BinaryWriter) that every tuple and both of its items must be non-null still applies to every save path. If the GPs cannot all be saved, ToByteArray throws like the others. Loading with leaveOpen true keeps the stream usable afterwards. I do not promise an exact stream position, because BinaryReader may read ahead when it decodes characters, and I cannot tell from here whether GP records contain any.

Here is an example. An empty GBB today can only go to a file. With the change, ToByteArray returns four bytes, all zero: the little-endian Int32 count of 0. Passing those to GBB(byte[]) gives an instance whose GPRects list has no entries. A GBB with one pair gives four bytes holding the count 1, followed by the first GP record and then the second. Feeding that back through the byte-array constructor gives one tuple built from two GP(BinaryReader) reads in the same order.

A second example is a caller holding a FileStream with a header in front. Today, LoadFromStream(stream) reads the pairs and then the stream is closed, so any further read throws ObjectDisposedException. With LoadFromStream(stream, true), the pairs are read and the stream stays open for the caller to keep using.

A test should pin down a few things. A round trip through ToByteArray and GBB(byte[]) should keep the pair count and order. An empty instance should serialise to exactly four zero bytes. After SaveToStream(stream, true) and LoadFromStream(stream, true), the stream's CanRead or CanWrite should still be true. The default overloads should leave it closed. Bytes from ToByteArray should also match the contents of a file written by SaveToFile for the same instance, which checks that the encoding choice agrees.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of grid-point pairs and reads or writes it in one binary layout: an Int32 count,
  * then each pair's two GP records in order. The file, stream and byte-array constructors all lead
- * into LoadFromStream(BinaryReader), and SaveToFile leads into SaveToStream, so both ends of the
- * format live in those two methods.
+ * into LoadFromStream(BinaryReader), and SaveToFile, the Stream savers and ToByteArray all lead into
+ * SaveToStream(BinaryWriter), so both ends of the format live in those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,17 @@
             LoadFromFile(aFileName);
         }
 
-        public GBB(Stream aStream)
+        public GBB(Stream aStream) : this(aStream, false)
+        { }
+
+        public GBB(Stream aStream, bool leaveOpen)
         {
             GPRects = new List<Tuple<GP, GP>>();
 
-            LoadFromStream(aStream);
+            LoadFromStream(aStream, leaveOpen);
         }
 
+        // Reads the layout produced by ToByteArray.
         public GBB(byte[] bytes) : this (new MemoryStream(bytes))
         { }
 
@@ -55,9 +59,15 @@
 
         public void LoadFromStream(Stream stream)
         {
-            // Disposing this reader also closes the stream it wraps, so a stream passed to
-            // GBB(Stream) or LoadFromStream(Stream) is closed once loading ends.
-            using (BinaryReader reader = new BinaryReader(stream, Encoding.Default))
+            LoadFromStream(stream, false);
+        }
+
+        public void LoadFromStream(Stream stream, bool leaveOpen)
+        {
+            // Disposing this reader also closes the stream it wraps unless leaveOpen is true, so a
+            // stream passed to GBB(Stream) or LoadFromStream(Stream) is closed once loading ends,
+            // while one passed with leaveOpen set stays open for the caller.
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.Default, leaveOpen))
             {
                 LoadFromStream(reader);
             }
@@ -89,6 +99,30 @@
             }
         }
 
+        public void SaveToStream(Stream stream)
+        {
+            SaveToStream(stream, false);
+        }
+
+        public void SaveToStream(Stream stream, bool leaveOpen)
+        {
+            // Same encoding that BinaryWriter picks by default, as SaveToFile uses; disposing the
+            // writer flushes it and closes the stream unless leaveOpen is true.
+            using (BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true), leaveOpen))
+            {
+                SaveToStream(writer);
+            }
+        }
+
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                SaveToStream(memoryStream, true);
+                return memoryStream.ToArray();
+            }
+        }
+
         public void SaveToStream(BinaryWriter aWriter)
         {
             aWriter.Write(GPRects.Count);
